Loaded text, bytes, textures and sprites travel through the program inside small UnityEngine.Object wrappers, and a wrapper has no way to give up what it holds. A screen that is finished with a downloaded picture has to dig out the texture, and for a sprite its texture as well, and destroy them itself; destroying the wrapper does not reach them. We want whoever holds a result to be able to free its content through the wrapper, even when it knows the result only as a UnityEngine.Object. Results nobody frees must behave exactly as now.

The four result classes, RuntimeTextAsset, RuntimeBytesAsset, Texture2DReadable and SpriteReadable, each derive straight from UnityEngine.Object and keep their content in a private field. The property that exposes it has only a getter. Code that holds a wrapper can therefore read the content but cannot make the wrapper let go of it. The content lives at least as long as the wrapper is referenced, and for a texture or sprite it can live longer than that.

The picture classes are the costly ones. A Texture2D or Sprite made at run time is a native Unity object, and the garbage collector does not free it when the managed reference goes away. It stays until something calls Destroy on it or Unity sweeps unused assets. A texture of 1024 by 1024 pixels at four bytes a pixel is 4,194,304 bytes, so a page that loads a dozen of those and drops the wrappers still carries about 50 MB until such a sweep.

Calling Destroy on the wrapper looks like the obvious remedy, but it does nothing useful. The wrappers are created with plain constructors, as in new SpriteReadable(www, request.m_pivot), so they have no native object behind them. Destroy has nothing to act on and knows nothing of the private field inside. The freeing has to be done by the class that knows what it holds.

I put an abstract class, ReleasableAsset, between UnityEngine.Object and the four wrappers, with one abstract method, Release. Each wrapper implements it for its own kind of content. Because ReleasableAsset itself derives from UnityEngine.Object, every place that accepts a wrapper as a UnityEngine.Object today still accepts it, and the property names and types do not move.

IDisposable is the other candidate, since System has it ready made. I prefer not to use it here. It suggests that every creator must dispose what it creates, and that a using block is a sensible way to handle a result. These results are handed on and read later by other code, so a using block around one would pull the picture away from its reader. Release as an optional call describes the contract better, and code that never calls it is not doing anything newly wrong.

Much of the value of these wrappers is that they pass for a UnityEngine.Object, so a holder of mixed results may not know what it has. For that case there is a static method, ReleaseIfWrapper, which takes a UnityEngine.Object, releases it if it is one of ours and says whether it did. An ordinary Texture2D passed to it gives false and is left untouched. That matters, because such an object may be an asset of the project that other screens share, and this code has no claim to own it.

There is a trap in that method. Unity overloads == on its objects so that one without a live native counterpart compares equal to null, and our wrappers are exactly that. Written the ordinary way, with a == null test after the cast, the method would take a perfectly good RuntimeTextAsset for a missing one and return false every time. I compare with ReferenceEquals instead, which looks only at the managed reference. A real null argument still fails the cast and gives false. The reason belongs in a comment, since the next reader will be tempted to tidy it.

For text and bytes, releasing means setting the field to null. The wrapper may sit in a collection of results for a long time, and dropping the string or array lets the collector have it even while the wrapper stays referenced. With a RuntimeTextAsset holding "hello", text returns "hello" for as long as the object exists under the present class. With the new one it returns "hello" until Release is called and null afterwards. A wrapper that is never released answers just as before.

For a texture, Release calls Destroy on it and clears the field. A sprite needs more care: destroying a Sprite does not destroy the Texture2D it draws from, and that texture is where nearly all the memory is. So SpriteReadable reads the sprite's texture first, then destroys both. Here I rely on the texture having been made for this one sprite, which is probably so for a picture built from its own download, but the helper that builds the sprite still has to be checked for any sharing.

The test on m_sprite uses Unity's own != null deliberately. Sprites do have native objects, and if someone has already destroyed this one, reading its texture would throw. In that case Release only clears the field, and the texture is left to whoever destroyed the sprite. Calling Release twice is harmless, because the second call finds the field already null in all four classes. Destroy also takes effect only after the current Update loop, though before rendering, so code still running in that loop does not lose the object midway, and like other Unity calls it belongs on the main thread.

One hazard falls to callers. Some code builds its own Sprite over the texture of a Texture2DReadable, and releasing that wrapper while the sprite is still on screen would leave the sprite without its picture. Code that reads texture.texture.width after a release would also hit a null reference. Both follow only from calling Release too early, so the comment on the method says that the content must no longer be in use, by sprites built on it as well.

Tests should pin down that a text wrapper returns its string before Release and null after it, that a bytes wrapper does the same, and that a second Release does not throw. ReleaseIfWrapper should return true for a wrapper typed as UnityEngine.Object and leave it empty, false for null, and false for a plain Texture2D that stays usable. In Unity's play mode, a sprite test should hold on to both the sprite and its texture, release the wrapper, wait a frame and find both destroyed. The same test for a bare texture covers the remaining class.

@@ -1,8 +1,9 @@
 /*
  * Payload is a JSON-mapped base whose optional error object carries an integer code, and
  * subclasses may expose a richer error through GetErrorObject. The other classes derive from
- * UnityEngine.Object only to hold a loaded string, byte array, texture or sprite behind a
- * read-only property. This lets such results travel where a UnityEngine.Object is expected.
+ * UnityEngine.Object, through ReleasableAsset, to hold a loaded string, byte array, texture or
+ * sprite behind a read-only property. This lets such results travel where a UnityEngine.Object
+ * is expected, and lets whoever holds one free its content once it is done with.
  */
 using System;
 using CYDAVIK.Core.V1;
@@ -40,7 +41,37 @@
         public int m_code;
     }
 
-    public class RuntimeTextAsset : UnityEngine.Object
+    /// <summary>
+    /// Base of the wrappers that carry loaded content as a UnityEngine.Object.
+    /// </summary>
+    public abstract class ReleasableAsset : UnityEngine.Object
+    {
+        /// <summary>
+        /// Frees the content; the wrapper's property returns null from then on. Call it only when
+        /// nothing uses the content any more, including sprites built on a wrapped texture.
+        /// </summary>
+        public abstract void Release();
+
+        /// <summary>
+        /// Releases the asset if it is one of these wrappers. Any other object is left alone and
+        /// gives false.
+        /// </summary>
+        public static bool ReleaseIfWrapper(UnityEngine.Object asset)
+        {
+            ReleasableAsset wrapper = asset as ReleasableAsset;
+
+            // The wrappers have no native object, so Unity's == would report them as null.
+            if (object.ReferenceEquals(wrapper, null))
+            {
+                return false;
+            }
+
+            wrapper.Release();
+            return true;
+        }
+    }
+
+    public class RuntimeTextAsset : ReleasableAsset
     {
         private string m_text;
 
@@ -57,9 +88,14 @@
         {
             get { return m_text; }
         }
+
+        public override void Release()
+        {
+            m_text = null;
+        }
     }
 
-    public class RuntimeBytesAsset : UnityEngine.Object
+    public class RuntimeBytesAsset : ReleasableAsset
     {
         private byte[] m_bytes;
 
@@ -76,9 +112,14 @@
         {
             get { return m_bytes; }
         }
+
+        public override void Release()
+        {
+            m_bytes = null;
+        }
     }
 
-    public class Texture2DReadable : UnityEngine.Object
+    public class Texture2DReadable : ReleasableAsset
     {
         private Texture2D m_texture;
 
@@ -91,9 +132,18 @@
         {
             get { return m_texture; }
         }
+
+        public override void Release()
+        {
+            if (m_texture != null)
+            {
+                Destroy(m_texture);
+            }
+            m_texture = null;
+        }
     }
 
-    public class SpriteReadable : UnityEngine.Object
+    public class SpriteReadable : ReleasableAsset
     {
         private Sprite m_sprite;
 
@@ -106,5 +156,17 @@
         {
             get { return m_sprite; }
         }
+
+        public override void Release()
+        {
+            if (m_sprite != null)
+            {
+                // Destroying a sprite leaves its texture alive, so both have to go.
+                Texture2D spriteTexture = m_sprite.texture;
+                Destroy(m_sprite);
+                Destroy(spriteTexture);
+            }
+            m_sprite = null;
+        }
     }
 }
